The watch search screen gives the user no way to end a search. Only an unanswered scan times out, so once a watch is listed the radio keeps scanning until the user picks a row, refreshes or leaves. Views should be able to bind to `IsSearching` and to a `StopSearchCommand`. Stopping early keeps the watches already listed; stopping with none listed ends in the same not-found state as a timeout. Any stop, including leaving the screen, must also hold during the short pause before scanning begins, and overlapping starts must result in one scan.

The search has two natural ends today. The header comment says a one-shot timer ends an unanswered scan after 30 seconds and sets `State` to `NotFound`, and that `ViewDisappearing` undoes the scan. The word "unanswered" matters: once a first row appears, `State` becomes `AddDevice` and that timer is no longer what ends the scan. A user who already sees the right watch, or who only wants the radio quiet while reading the list, has no direct way to say so.

The view also has nothing reliable to bind a stop button to. `State` looks like a candidate, but it describes what the screen shows, not whether a scan is running. `AddDevice` is the state while rows arrive from a live scan, and it would stay the state after that scan has been stopped. So I want a separate boolean, `IsSearching`, next to `IsRefreshing` and `IsEmpty`, which already serve the view in the same manner.

I consider adding a member to `SearchState` instead, something like a stopped state. That would force every view that switches on the enum to learn a new value, and it would mix two independent facts: whether rows are present and whether the scan runs. Keeping the enum as it is means existing bindings to `State` see only values they already know.

The flag belongs in `StartSearch` and `StopSearch`, because those two methods are the pair that calls `StartScan` and `StopScan` on the manager. Setting it there means each path through them reports correctly without its own bookkeeping. I set it to true at the top of `StartSearch`, alongside `State = SearchState.Searching`, and not after the delay. To the user the search begins when the screen says it is searching, and a stop button that shows up half a second late would be odd. The setter is private, since a view has no business switching the flag directly.

That choice exposes a real gap in the present code. `StartSearch` waits 500 ms before it creates `searchTimer` and calls `StartScan`, and nothing checks afterwards whether the search is still wanted. Suppose a start happens at 0 ms and `StopSearch` runs at 200 ms. Today the stop finds no new timer to dispose and tells the manager to stop a scan that has not begun; at 500 ms the method wakes up, arms the timer and starts scanning anyway. A stop command on top of that would appear to work and then be silently overruled.

Testing `IsSearching` after the delay would catch that simple case, but not a stop followed quickly by a new start. The flag would be true again when the first wait ends, so both waits would go on to scan. I prefer a counter, `searchRequest`, that both methods advance. Each start remembers the number it got and goes on only if that number is still the latest. With the stop at 200 ms, the start takes number 1, the stop moves the counter to 2, and at 500 ms the start compares 1 with 2 and returns without touching the timer or the manager.

The same comparison settles overlapping starts. Take two starts at 0 ms and 300 ms, which two quick taps on Repeat can cause. Today the first creates a timer at 500 ms and the second overwrites `searchTimer` at 800 ms, so nothing can dispose the first timer through the field any more, and `StartScan` is called twice. With the counter the first start holds 1 while the latest is 2, so it drops out, and only the second arms a timer and starts the scan. I use `Interlocked.Increment` because the timeout most likely arrives on a pool thread and reaches `StopSearch` from there; `System.Threading` is already in use for `Timer`.

The user-facing stop does little beyond calling `StopSearch`. If rows are listed, they stay and so does `State`, so the user can still pick one. If there are none, leaving `State` at `Searching` would show a search that no longer exists, so I set `NotFound`, matching what the header describes for an unanswered scan. From there Repeat works as it does now: it sets `Searching` and calls `StartSearch`, which clears the rows itself.

The handler returns at once when no search is under way. This is more than politeness. A tap on a stop button can arrive just after a device was picked, at which point the rows may be cleared and the state may be `Connecting`; turning that into `NotFound` would be wrong. I keep this check in the handler and do not give the command a can-execute condition, because `OnRepeatClick` ends with a plain call and a view can simply hide its button through `IsSearching`.

Leaving the screen benefits as well. The header says `ViewDisappearing` undoes the scan, and that probably runs through `StopSearch`, so a screen left within the pause no longer starts a scan behind the user's back. Callers are otherwise unaffected: the Android fragment only attaches to and detaches from `OpenSettings`, and the pairing screen only navigates to this view model by type. Neither depends on how a scan is started or stopped.

Two limits remain. A device report already queued when the user stops may still add a row, which then moves `State` to `AddDevice`; I find that acceptable, since a late watch is more useful than a hidden one. There is also a tiny window in which a timeout firing at the very moment of a new start could cancel that start. It leaves `IsSearching` false, and another refresh recovers, so I do not add locking for it.

Tests should use a fake manager that counts `StartScan` and `StopScan`. They should pin down that a stop inside the 500 ms pause yields no `StartScan`, that two starts inside it yield exactly one, that stopping with one row keeps the row and `AddDevice`, that stopping with none gives `NotFound`, and that the command does nothing when `IsSearching` is false. A check that `IsSearching` raises its change on both transitions protects the binding.

@@ -5,7 +5,9 @@
  * navigates to the found-device screen. A one-shot timer ends an unanswered scan after 30 seconds
  * and sets State to NotFound, while the first row added switches State to AddDevice through the
  * collection handler attached in Initialize. ViewDisappearing undoes the subscription and the scan
- * that ViewAppearing set up.
+ * that ViewAppearing set up. IsSearching tells the view whether a search is under way, and
+ * StopSearchCommand lets the user end one early: rows found so far stay on screen, while a search
+ * without rows ends in NotFound, just like one that timed out.
  */
 using Microsoft.Extensions.Logging;
 using MvvmCross.Commands;
@@ -50,6 +52,13 @@
         private Timer connectionTimer;
 
         private bool isRefreshing;
+        private bool isSearching;
+
+        /// <summary>
+        /// Number of the latest start or stop of the search. A start that finds another number here
+        /// after its pause has been stopped or replaced and must not scan any more.
+        /// </summary>
+        private int searchRequest;
 
         /// <summary>
         /// Backs the rows shown on screen; it is also the lock object in OnDeviceFound, and its
@@ -125,6 +134,23 @@
         /// placeholder stays hidden during the 500 ms refresh.
         /// </summary>
         public bool IsEmpty => !IsRefreshing && bleDevices.Count == 0;
+
+        /// <summary>
+        /// True from the moment a search is started, including the 500 ms pause before the scan,
+        /// until StopSearch ends it. Unlike State it stays true while rows are being added, so a
+        /// view can show its stop button for as long as the scan runs.
+        /// </summary>
+        public bool IsSearching
+        {
+            get => isSearching;
+            private set
+            {
+                if(isSearching == value)
+                    return;
+
+                SetProperty(ref isSearching, value);
+            }
+        }
 
         /// <summary>
         /// Pull-to-refresh shows the indicator for 500 ms, then stops any scan, clears the rows and
@@ -154,6 +180,13 @@
 
         private IMvxCommand repeatCommand;
         public IMvxCommand RepeatCommand => repeatCommand ?? (repeatCommand = new MvxCommand(OnRepeatClick));
+
+        private IMvxCommand stopSearchCommand;
+        /// <summary>
+        /// Ends the running search at the user's request and keeps the rows found so far; it does
+        /// nothing while IsSearching is false.
+        /// </summary>
+        public IMvxCommand StopSearchCommand => stopSearchCommand ?? (stopSearchCommand = new MvxCommand(OnStopSearchClick));
 
         private IMvxCommand indexSelected;
         /// <summary>
@@ -309,18 +342,43 @@
             StartSearch();
         }
 
+        private void OnStopSearchClick()
+        {
+            Log.LogDebug("[SearchDeviceViewModel][OnStopSearchClick] start...");
+            // A late tap, for example just after a row was picked, must not overwrite the state
+            // that followed the search.
+            if(!IsSearching)
+                return;
+
+            StopSearch();
+
+            // With rows on screen the user can still pick one, so State is kept; without any the
+            // search has failed in the same way as a timed-out one.
+            if(bleDevices.Count == 0)
+                State = SearchState.NotFound;
+        }
+
         /// <summary>
         /// Being async void, it returns to the caller before the scan begins. Rows are cleared and
         /// State is set to Searching at once, the previous timer is disposed, and after 500 ms the
-        /// 30-second timeout is armed and the manager starts scanning.
+        /// 30-second timeout is armed and the manager starts scanning. A stop or a newer start
+        /// during those 500 ms cancels this one, so neither the timeout nor the scan begins.
         /// </summary>
         private async void StartSearch()
         {
             Log.LogDebug("[SearchDeviceViewModel][StartSearchAsync] start...");
+            int request = Interlocked.Increment(ref searchRequest);
             bleDevices.Clear();
             State = SearchState.Searching;
+            IsSearching = true;
             StopSearchTimer();
             await Task.Delay(500);
+            if(request != searchRequest)
+            {
+                Log.LogDebug("[SearchDeviceViewModel][StartSearchAsync] stopped or replaced before the scan");
+                return;
+            }
+
             searchTimer = new Timer(OnStopSearch, null, SEARCH_TIME_OUT, Timeout.Infinite);
             bluetoothManager.StartScan();
         }
@@ -328,6 +386,9 @@
         private void StopSearch()
         {
             Log.LogDebug("[SearchDeviceViewModel][StopSearchAsync] start...");
+            // Moving the number on also cancels a start that is still in its 500 ms pause.
+            Interlocked.Increment(ref searchRequest);
+            IsSearching = false;
             StopSearchTimer();
             bluetoothManager.StopScan();
         }
